The embassy list page always opens with the map as its first entry when any embassy has a position, and it stays there. On a small screen the user has to scroll past it every time to reach the embassies.

Let the user collapse the map and bring it back, without changing the order or behaviour of the embassies. The page needs `ToggleMapCommand`, `IsMapCollapsed` and `CanToggleMap` to bind to, the last being false when there is no map entry. The page should still open with the map expanded, and `ContentViews` should be handed over complete, map included. `MapHidden` keeps its meaning.

Today Prepare decides once what the page shows. It copies the passed embassies into ContentViews, collects those whose Position is not null into an EmbassyMapData, and inserts that object at index 0 if it holds at least one embassy. After that nothing gives the user a say over the map entry. A map as the first item of a list is bulky, and it probably also competes with the list for drag gestures, so being able to fold it away is worth having.

The reason this cannot simply be bolted on is that Prepare keeps nothing to work from. The EmbassyMapData is a local variable, and the only lasting copy of the embassies is ContentViews itself, already mixed with the map entry. To restore the map after removing it, the view model has to remember the map data. To rebuild the list reliably, it also needs the embassies on their own.

A second awkwardness sits in the same lines. ContentViews is assigned first with only the embassies, and the map entry is inserted later into that same list object. The object is a plain List, which raises no change notifications of its own. Anything already bound when Prepare runs would be told about a list without the map and hear nothing about the insertion. Most likely the page binds afterwards and never notices, but a toggle that followed the same pattern would certainly fail on screen.

That rules out the shortest version, which would call Insert and RemoveAt on the existing ContentViews. The item count would change while the page kept drawing the old rows. Swapping the List for an observable collection would work, but it would make the visible list the only record of the state, and the code would have to inspect index 0 to know whether a map is there. I prefer to build a fresh list from known parts each time and assign it, because the property change then carries the whole update.

So I keep two private fields: the view model's own copy of the embassies, and the map data, which is null when no embassy has a Position. One method, BuildContentViews, puts the map data first if it exists and is not collapsed, then appends the embassies in their given order. Prepare and the toggle both go through it, so the rule for what belongs in the list exists in one place.

Take four embassies of which the second and third have a Position. Under the present lines ContentViews ends with five items, the map data at index 0 and the embassies at 1 to 4, and it stays that way. Under the new lines Prepare gives the same five items, CanToggleMap is true and IsMapCollapsed is false. Running the toggle sets IsMapCollapsed to true and yields a list of four, with the first embassy at index 0. Running it again gives five items with the very same map data object in front.

Now take two embassies, neither with a Position. Today ContentViews holds just those two, because the Any check fails and nothing is inserted. That remains so: the map data field is null, CanToggleMap is false, and the toggle returns before touching anything. IsMapCollapsed therefore never becomes true for a map that does not exist, and the page can use CanToggleMap to hide its control. An empty embassy list takes the same path and gives an empty ContentViews.

The relationship with MapHidden needs care, because the names are close. MapHidden tests Latitude and Longitude, while the map entry depends on Position, and the present comment already says the two can differ. I leave that rule alone and do not let the toggle write to MapHidden. It describes the data of the embassies, whereas IsMapCollapsed records a choice by the user. Mixing them would lose the information needed to decide whether the map may come back.

CanToggleMap follows the map entry, not MapHidden, since the entry is what the command adds and removes. If an embassy had a Position but none had both coordinates, MapHidden would be true while the toggle was available. How the page uses MapHidden in that case still has to be checked when the control is placed, but the new properties at least describe the contents of ContentViews truthfully.

Calling Prepare again has to start clean. It replaces the embassy copy, recomputes the map data including the null case, and sets IsMapCollapsed back to false before building the list. Without that reset, a collapsed state from an earlier country could leave a new map folded on arrival. Resetting also keeps the opening state of the page what it is now whenever a map is available.

The copy of the embassies matters for the toggle as well. Today the new List protects the caller's list from the inserted map entry. With the copy held in its own field, that protection stays, and a later change to the caller's list cannot slip in when the user collapses the map. The copy is shallow, so the embassy objects are the same ones that receive NavigationCommand through SetNavigateToCommand, and a tap after toggling still carries the shared command.

For the command I use AsyncCommand with a method returning Task, the type this class already uses for its other commands. The work is synchronous, so the method returns Task.CompletedTask. A different command type for this one member would save a line and cost consistency. The state is changed before the list is assigned, so anything reacting to the new ContentViews already reads the right IsMapCollapsed value.

The page itself still needs a control bound to these members, along with its wording. I do not put a caption in the view model, because a translated text would depend on a resource entry that has to be supplied with that control. Until the control exists the page looks as it does today, which makes this safe to land first. The opening comment of the file also has to change, since it says Prepare copies the embassies straight into ContentViews and mentions no toggle.

A test should pin down the mixed case: five items after Prepare, four after one toggle, five after two, the embassies in the same order throughout and the same map data instance returning. It should also check that ContentViews is a different list object after each toggle, because that is what makes the page refresh. Further cases worth fixing are no positions at all, where the command leaves the list instance alone, a second Prepare after collapsing, which must open expanded, and MapHidden keeping its value across a toggle.

@@ -1,8 +1,11 @@
 /*
- * Prepares the list page of embassies for one country. Prepare copies the passed embassies into
- * ContentViews and puts a map entry at the front when any embassy has a Position. It also gives
- * every embassy the shared command that opens its detail page with the country summary. MapHidden
- * is derived separately, from whether any embassy has both latitude and longitude. Page analytics
+ * Prepares the list page of embassies for one country. Prepare keeps its own copy of the passed
+ * embassies and builds ContentViews from it, with a map entry at the front when any embassy has a
+ * Position. ToggleMapCommand collapses and expands that entry; each toggle replaces ContentViews
+ * with a new list in which the embassies keep their order. Prepare also gives every embassy the
+ * shared command that opens its detail page with the country summary. MapHidden is derived
+ * separately, from whether any embassy has both latitude and longitude, and does not follow the
+ * toggle. Page analytics
  * and detail navigation read the country summary kept by Prepare, so Prepare must run before
  * either.
  */
@@ -61,6 +64,23 @@
         }
         private ICommand _navigateToCommand;
 
+        /// <summary>
+        /// Collapses or expands the map entry; does nothing while CanToggleMap is false.
+        /// </summary>
+        public ICommand ToggleMapCommand
+        {
+            get => _toggleMapCommand;
+            private set
+            {
+                if (Equals(_toggleMapCommand, value))
+                    return;
+
+                _toggleMapCommand = value;
+                OnPropertyChanged();
+            }
+        }
+        private ICommand _toggleMapCommand;
+
         public IList<object> ContentViews
         {
             get => _contentViews;
@@ -88,6 +108,40 @@
             }
         }
         private bool _mapHidden;
+
+        /// <summary>
+        /// True when there is a map entry that can be collapsed, so when any embassy has a Position.
+        /// </summary>
+        public bool CanToggleMap
+        {
+            get => _canToggleMap;
+            private set
+            {
+                if (_canToggleMap == value)
+                    return;
+
+                _canToggleMap = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _canToggleMap;
+
+        /// <summary>
+        /// The user's choice to fold the map away, unlike MapHidden, which depends on the data.
+        /// </summary>
+        public bool IsMapCollapsed
+        {
+            get => _isMapCollapsed;
+            private set
+            {
+                if (_isMapCollapsed == value)
+                    return;
+
+                _isMapCollapsed = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _isMapCollapsed;
 
         public string ShareText 
         {
@@ -119,6 +173,12 @@
             }
         }
         private CountrySummary _countrySummaryCached;
+
+        // The embassies in the order they were passed, without the map entry.
+        private List<Embassy> _embassies;
+
+        // Null when no embassy has a Position. Kept while collapsed, so the map can come back.
+        private EmbassyMapData _embassyMapData;
         #endregion
 
         #region Methods
@@ -132,9 +192,9 @@
             AnalyticsPageName = "WSA05 {0} {1} {2}";
 
             _countrySummary = parameters.CountrySummary;
-            // A new list, so inserting the map entry below leaves the caller's Embassies list
-            // unchanged.
-            ContentViews = new List<object>(parameters.Embassies);
+            // A copy, so later changes to the caller's Embassies list do not show up when the map
+            // is toggled.
+            _embassies = new List<Embassy>(parameters.Embassies);
             ShareText = Translate("EmbassyListViewModel_Share_Accessibility");
 
             ShareCommand = new AsyncCommand(ShareAsync);
@@ -143,18 +203,21 @@
             NavigateToCommand = new AsyncCommand<Embassy>(OpenEmbassyDetailPageCommand);
             SetNavigateToCommand(parameters.Embassies);
 
-            EmbassyMapData embassyMapData = new EmbassyMapData
-            {
-                Embassies = new List<Embassy>(parameters.Embassies.Where(x => x.Position != null))
-            };
-
-            // Four embassies, two with a Position, give five items with the map data first; with
-            // none, only the four embassies remain.
-            if (embassyMapData.Embassies.Any())
-                ContentViews.Insert(0, embassyMapData);
+            List<Embassy> mappedEmbassies = _embassies.Where(x => x.Position != null).ToList();
+            _embassyMapData = mappedEmbassies.Any()
+                ? new EmbassyMapData { Embassies = mappedEmbassies }
+                : null;
+
+            // The page always opens with the map expanded, also when Prepare runs again.
+            IsMapCollapsed = false;
+            CanToggleMap = _embassyMapData != null;
+            ToggleMapCommand = new AsyncCommand(ToggleMapAsync);
+
+            // Assigned once the map data is known, so the page never gets a list without its map.
+            ContentViews = BuildContentViews();
 
             // Tests Latitude and Longitude rather than Position, so this can differ from whether
-            // map data was inserted above.
+            // ContentViews has a map entry.
             MapHidden = !CheckForEmbassyCoordinates(parameters);
         }
 
@@ -176,6 +239,30 @@
             }
         }
 
+        private IList<object> BuildContentViews()
+        {
+            List<object> contentViews = new List<object>();
+
+            // Four embassies, two with a Position, give five items with the map data first; with
+            // none, or with the map collapsed, only the four embassies remain.
+            if (_embassyMapData != null && !IsMapCollapsed)
+                contentViews.Add(_embassyMapData);
+
+            contentViews.AddRange(_embassies);
+            return contentViews;
+        }
+
+        private Task ToggleMapAsync()
+        {
+            if (!CanToggleMap)
+                return Task.CompletedTask;
+
+            IsMapCollapsed = !IsMapCollapsed;
+            // A plain list does not report inserts or removals, so the page needs a new one.
+            ContentViews = BuildContentViews();
+            return Task.CompletedTask;
+        }
+
         private bool CheckForEmbassyCoordinates(EmbassyListViewModelParameters input)
         {
             // True when at least one embassy has both coordinates; an empty list gives false,
